Failure dialogs can only be given a finished string, so code that catches an exception ends up quoting just its outermost message. When that exception wraps another, the user never sees the real cause. Callers should be able to hand the caught exception over with a lead sentence, caption and owner, and get an error box naming every distinct cause. Existing calls must behave as now.

The Show overload that takes buttons, an icon and an owner accepts its message as a plain string and passes it on untouched. Nothing there knows about exceptions, so each caller has to turn a failure into text by itself. The backup dialog does so by formatting "Error uploading files:\n\n{0}" with ex.Message, and the image merging dialog formats e.Message in much the same way. That keeps only the top of the exception chain, and where a library wraps its errors the top is often the least helpful part.

I want one entry point that takes the exception itself. I give it its own name, ShowError, instead of making it another Show overload: that family is already crowded with parameter lists that differ by one type, and a separate name cannot disturb how any existing call binds, including calls that pass null. It needs no buttons or icon argument, because reporting a failure means an OK button and the error icon. Once the text is composed it calls the five-parameter Show with the owner, so it adds no second way of building the dialog.

Take the lead "Error uploading files:" and an exception "Upload failed" whose inner exception says "Disk full". A caller formatting ex.Message today passes "Error uploading files:\n\nUpload failed" and the cause is lost. ShowError yields "Error uploading files:\n\nUpload failed\nDisk full". Some wrappers already repeat their cause. With an outer message of "Upload failed: Disk full" over the same inner one, the inner text is already contained in what has been gathered, so it is skipped and the box reads "Error uploading files:\n\nUpload failed: Disk full". The containment check is ordinal, so the result does not depend on the user's culture. It can also drop a very short cause that happens to occur inside a longer message, which I accept because those words are on screen anyway.

A null exception simply means the loop never runs and the lead text is shown alone. A null or empty lead is treated as empty and gets no separator, so the box does not open with blank lines. The walk follows InnerException, so an exception carrying several parallel causes shows only the first of them; listing them all would make for a long dialog and is not needed here. The loop ends because the chain is fixed when each exception is constructed.

Exception and StringComparison need the System namespace, which the using directives do not import yet, and the header comment should mention the new method. I leave the present callers alone; they can move over one at a time. A test should pin the composed text for a two-level chain, a repeated cause, a null exception and an empty lead. As the text goes straight into a modal dialog, such a test probably has to read it from the open form.

@@ -5,9 +5,12 @@
  * icon, the first button as default, no preview image, no owner and a hidden, unchecked check box.
  * When an owner control is given from a thread other than its UI thread, the call is first
  * marshalled onto that thread, and only then is the form built and shown.
+ * ShowError composes its text from a lead message and an exception with its inner exceptions, and
+ * then goes through Show like any other caller.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -86,6 +89,35 @@
         {
             return Show(message, caption, buttons,
               string.Empty, false, false, null, icon, MessageBoxDefaultButton.Button1, owner);
+        }
+
+        /// <summary>
+        /// Reports a failure with an OK button and the error icon. The messages of the exception
+        /// and of its inner exceptions follow the given message, outermost first, one per line.
+        /// </summary>
+        public static DialogResultType ShowError(string message, string caption,
+            Exception error, Control owner)
+        {
+            string text = message ?? string.Empty;
+
+            // A blank line sets the causes apart from the message; the causes themselves follow
+            // each other directly.
+            string separator = "\n\n";
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Wrappers often quote the exception they wrap, so text already present is skipped.
+                if (text.IndexOf(current.Message, StringComparison.Ordinal) >= 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text += separator;
+
+                text += current.Message;
+                separator = "\n";
+            }
+
+            return Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, owner);
         }
 
         public static DialogResultType Show(string message, string caption,
